A ct_explan record holds both MODIFIEDUSER and MODIFIEDUSERNAME, but nothing keeps them in step. If a record already carrying a user and a name is given a different MODIFIEDUSER, it still reports the previous user's name, and the JSON sent out pairs the new id with the wrong person. Once the user really changes, the old name must no longer appear; MODIFIEDUSERNAME should be empty until a new one is supplied. Assigning the same user again must keep the name, and a name supplied before its user, in whatever order the two arrive, must survive.

MODIFIEDUSER and MODIFIEDUSERNAME are two halves of one fact: who last modified the record. In the present code they are independent. The MODIFIEDUSER setter is a plain store into _modifieduser, and the MODIFIEDUSERNAME setter is a plain store into _MODIFIEDUSERNAME. Neither looks at the other, so the record can end up holding an id and a name that belong to two different users, with nothing to say that the name is out of date.

The data layer makes the pairing clear: it fills MODIFIEDUSER and then MODIFIEDUSERNAME from the same reader row. The controller assigns MODIFIEDUSER from the session on a new record, where the name is still empty, so that path is harmless. The trouble starts when a record that already has both values receives another user. Whether a particular save path does this today still has to be checked, but the class permits it and gives a wrong answer when it happens.

A concrete case: a record has MODIFIEDUSER "U1" and MODIFIEDUSERNAME "First". Someone assigns MODIFIEDUSER = "U2". Under the present lines _modifieduser becomes "U2" and _MODIFIEDUSERNAME remains "First". Because the class is a [JsonObject] and the untagged name is serialized with everything else, the output then states that "U2" is called "First". With the new lines the same assignment leaves MODIFIEDUSER at "U2" and MODIFIEDUSERNAME at "", which is the state a new record has before any name is known.

Empty is the honest value here. The record has an id but no means of finding the matching name, and a model class should not start querying for one. A blank name tells the reader that it has not been supplied, whereas the old name tells them something false. Since the name carries no ModelDBAttribute, it is not among the tagged columns, so emptying it should not alter what is stored in the table.

The simplest repair would be to empty the name on every assignment to MODIFIEDUSER. That goes too far, because assigning "U1" to a record that already has "U1" would throw away a perfectly good name. So I compare the incoming user with the current one first and do nothing when they match. For this comparison null and "" count as the same thing, namely no user, because moving between those two does not bring in a different person. Otherwise the comparison is ordinal: ids differing only in case are treated as different, which errs towards a blank name.

Order of assignment is the less obvious trap. The data layer sets the user first, but a JSON payload can list the properties in any order, and the serializer assigns them as it meets them. If the name "First" arrives on a record with no user and "U1" follows, a simple "user changed, so empty the name" rule would see a move from "" to "U1" and wipe the name that had just been delivered. Today that sequence works, and it has to go on working.

To cover it, the record remembers whether its name was set while there was no user. The MODIFIEDUSERNAME setter records that in a private boolean, and the first real user to arrive claims the name and switches the boolean off. In the example, the name "First" followed by "U1" gives "U1" with "First", exactly as now. A later change to "U2" finds nothing waiting and empties the name. Assigning "" or null in between changes nothing, so the name goes on waiting.

I also consider leaving the setters alone and having the MODIFIEDUSERNAME getter compare the current user with the one the name was given for. That would keep a stale name in the field and bring it back if the user went from "U1" to "U2" and back to "U1". It needs a second stored id, and it makes a read depend on history in a way that is harder to follow. Doing the work in the setters keeps both getters as they are and leaves each field meaning what it says.

Compatibility looks safe. Both properties keep their names, types and accessors, and MODIFIEDUSER keeps its plain ModelDBAttribute. The additions are private and untagged, so the JSON gains no property, and code that collects columns through the attribute probably has no reason to notice them. The data layer's user-then-name sequence gives the same pair as before, even when a row has an empty user. The one difference a caller can observe is the intended one: the name becomes empty when the user changes.

Clearing the user deserves a word as well. Going from "U1" to "" or null is a real change, since the record no longer names anyone, so the name goes too. MODIFIEDUSER itself still stores exactly the value it is handed, null included. The comments on the class and on the two properties should state the rule, because a setter that touches a second property would otherwise surprise the next reader.

Tests should pin down each sequence separately: user then name keeps both; name then user keeps both; the same user assigned again keeps the name; a different user empties it; a cleared user empties it; and a new name assigned after the change is returned as given. One more should deserialize a payload with MODIFIEDUSERNAME ahead of MODIFIEDUSER and expect both values back, since that is the case a later simplification of the setters would most easily break.

@@ -4,6 +4,8 @@
  * Every property except MODIFIEDUSERNAME carries ModelDBAttribute, and GID is the one marked
  * primary through UpdateAndIsPrimary. [JsonObject] makes Newtonsoft.Json serialize all public
  * properties, including the untagged MODIFIEDUSERNAME.
+ * MODIFIEDUSERNAME belongs to the user in MODIFIEDUSER: assigning a different user empties the
+ * name, so the name of one user is not left standing next to the id of another.
  */
 using System;
 using System.Data.Common;
@@ -30,10 +32,40 @@
         /// </summary>
         private DateTime _modifiedtime = System.DateTime.Now;
         private string _MODIFIEDUSERNAME = "";
+        /// <summary>
+        /// True while MODIFIEDUSERNAME was assigned on a record that has no MODIFIEDUSER yet. The
+        /// first user assigned after that is taken to be the owner of the name.
+        /// </summary>
+        private bool _usernamewaiting = false;
 
         public MsCtExplan()
         {
             this.TableName = "ct_explan";
+        }
+        /// <summary>
+        /// Null and the empty string both mean that there is no user, so they count as the same.
+        /// </summary>
+        private static bool IsSameUser(string left, string right)
+        {
+            return string.Equals(left ?? "", right ?? "", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Must run before MODIFIEDUSER takes its new value. Empties MODIFIEDUSERNAME when the name
+        /// belongs to the user who is being replaced.
+        /// </summary>
+        private void ReleaseUserName(string newUser)
+        {
+            if (IsSameUser(_modifieduser, newUser))
+            {
+                return;
+            }
+            if (_usernamewaiting)
+            {
+                // The name came before its user, as JSON may list the properties in any order.
+                _usernamewaiting = false;
+                return;
+            }
+            _MODIFIEDUSERNAME = "";
         }
         /// <summary>
         /// 代表主档对象的主键（唯一标志）字段名
@@ -78,11 +110,19 @@
             get { return _corpid; }
             set { _corpid = value; }
         }        
+        /// <summary>
+        /// Assigning a different user also empties MODIFIEDUSERNAME. Assigning the same user again
+        /// keeps the name.
+        /// </summary>
         [ModelDBAttribute]
         public string MODIFIEDUSER
         {
             get { return _modifieduser; }
-            set { _modifieduser = value; }
+            set
+            {
+                ReleaseUserName(value);
+                _modifieduser = value;
+            }
         }        
         [ModelDBAttribute]
         public DateTime MODIFIEDTIME
@@ -92,12 +132,17 @@
         }        
         /// <summary>
         /// This property has no ModelDBAttribute, so it is not among the tagged columns, though the
-        /// JSON serializer still includes it.
+        /// JSON serializer still includes it. It is empty after MODIFIEDUSER has changed to another
+        /// user, until the name of that user is assigned.
         /// </summary>
         public string MODIFIEDUSERNAME
         {
             get { return _MODIFIEDUSERNAME; }
-            set { _MODIFIEDUSERNAME = value; }
+            set
+            {
+                _MODIFIEDUSERNAME = value;
+                _usernamewaiting = string.IsNullOrEmpty(_modifieduser);
+            }
         }
     }
 }
